The guild member menu refuses to hand the master grade to someone who has been away too long, but the viewer only finds that out after pressing the button. The menu should show when the member last logged in and make it stand out once the absence is long enough for that refusal. Menu layouts that have no place for this must keep working as they do now.

The absence rule exists only inside OnClick_NominateMaster. It takes the session's server time, or local time when there is no session, subtracts last_login_time, and opens the Guild_NominateMaster_LongTimeNotLogin notice once TotalDays reaches GUILD_MEMBER_GRADE_OVER_DAY. The part that draws the menu fills in the nickname and grade and never touches the login time. The information that decides the outcome is already in m_MemberInfo; it just isn't shown until the click has failed.

I want an optional label, m_TxLastLogin, filled in by the same redraw that sets the grade text, so it follows a newly assigned MemberInfo. The highlight has to agree with the refusal, so I move the day calculation into a private IsLongTimeNotLogin and let both the redraw and the click use it. Repeating the subtraction in the redraw would be shorter, but the two could drift apart, and a normal-looking date followed by a refusal is worse than no date. I also considered hiding the master button for absent members, but that would drop the notice that explains why, so the button and its message stay as they are.

Take a member whose last login is 5 March 2024 at 14:07, viewed 3.5 days later. At present the menu says nothing about it, and a click compares 3.5 with the limit. With the label assigned, the menu reads 2024-03-05 14:07, in m_ColLongTimeNotLogin if 3.5 is at or above the limit and in m_ColLastLogin otherwise. The click makes the same comparison, still with >=, so a member exactly at the limit is both highlighted and refused. I show a plain date rather than a phrase such as "3 days ago" because a phrase would need new localized strings, and I format it with the invariant culture so the device's calendar doesn't change the year.

The colour needs care because the same label can be redrawn for another member. Setting it only for long absences would leave the warning colour behind for the next person, so every redraw picks one of the two colours. Both are public fields, white and red by default, so the layout can override them; a label styled in another colour needs m_ColLastLogin set to match. When the label isn't assigned the block is skipped, so existing layouts look the same until someone adds it. The highlight is fixed at redraw time while the click evaluates again, so a menu left open across the limit could still refuse an unhighlighted member, which I accept. Whether last_login_time can arrive unset still has to be checked; such a date would show as year 1 and count as a long absence, as it already does on the click.

A test should assign a member just under the limit, one at it and one over it, and pin both the text and the colour, then go back to a recent member and expect the normal colour again. It should also confirm that clicking for the master grade opens the notice in exactly the highlighted cases, and that a menu with no label assigned redraws without error. The member list opens this menu and sets MemberInfo on it, and that needs no change.

@@ -31,6 +31,13 @@
 	public UILabel m_TxUserName;
 	public UILabel m_TxUserGrade;
 	
+	/// <summary>
+	/// Optional. Shows the member's last login; layouts without it leave this unassigned.
+	/// </summary>
+	public UILabel m_TxLastLogin;
+	public Color m_ColLastLogin = Color.white;
+	public Color m_ColLongTimeNotLogin = Color.red;
+	
 	public UIGrid m_Grid;
 	
 	public GameObject m_BtnItemToUser;
@@ -88,6 +95,13 @@
 					m_TxUserGrade.text = NUtil.Localize( "Label_Guild_Normal" );
 					break;
 			}
+		}
+		
+		// The color is set on every redraw, so a warning does not stay behind for the next member.
+		if ( m_TxLastLogin != null ) {
+			m_TxLastLogin.text = m_MemberInfo.last_login_time.ToString( 
+				"yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture );
+			m_TxLastLogin.color = IsLongTimeNotLogin() ? m_ColLongTimeNotLogin : m_ColLastLogin;
 		}
 		
 		// Only the deportation button is reset before the switch. The other buttons change only
@@ -244,16 +258,21 @@
 		OnClick_Close();
 	}
 	
-	// 마스터로 임명
-	public void OnClick_NominateMaster() {
-		// 접속일 계산
+	// 접속일 계산
+	private bool IsLongTimeNotLogin() {
 		System.DateTime curr = NSession.sm_Session != null ? NSession.sm_Session.GetServerTimeNow() : System.DateTime.Now;
 		// Days since the member's last login, measured on server time when a session exists.
 		// Example: a last login 3.5 days ago gives TotalDays 3.5, and the master grade is refused
 		// once this reaches GUILD_MEMBER_GRADE_OVER_DAY.
 		System.TimeSpan spanAll = curr - m_MemberInfo.last_login_time;
 		
-		if ( spanAll.TotalDays >= NConstantsCS.GuildDefine.GUILD_MEMBER_GRADE_OVER_DAY ) {
+		return spanAll.TotalDays >= NConstantsCS.GuildDefine.GUILD_MEMBER_GRADE_OVER_DAY;
+	}
+	
+	// 마스터로 임명
+	public void OnClick_NominateMaster() {
+		// The same check colors the last login label, so the menu and this refusal agree.
+		if ( IsLongTimeNotLogin() ) {
 			NOkMessageBox.OpenMessageBox( 
 				NUtil.Localize( "Label_Common_Notify" ), 	// 안내
 				NUtil.Localize( "Guild_NominateMaster_LongTimeNotLogin" ),
